GreatBattle handling is tangled into the ordinary battle handlers. Whether this is a GreatBattle is asked in full at every branch, and its win and loss reports sit inline in the frame handlers. Both reports also send first and only then move to the waiting state, so a reply that arrives before the send returns is overwritten and the scene stays waiting.

GreatBattle reporting should be separate from the ordinary flow, and the next step chosen by a reply must always stand. Ordinary battles, reported values, dialogs and scene targets should stay as they are.

The scene runs two kinds of battle through one set of handlers, and the second kind has grown into the first. The start wave, the lose panel, the win wait, both result handlers and the scene routing each spell out GreatBattle.TransitionManager.GetInstance().isBattle and then branch. In UpdateWinWait and UpdateResultLose the GreatBattle branch is far longer than the ordinary code beside it, so the ordinary rule is hard to find.

The order inside those two long branches is a real weakness, not only a matter of reading. The win branch calls postGreatBattleResult, then selects State.ReportWait, then sets _resultWin to null. The loss branch posts, clears _resultLose, then selects ReportWait. Both depend on the reply running strictly after the posting call has returned.

Suppose a win reply runs inside the posting call. Today the callback assigns _resultWin from SetPanelResultWin, starts BGM_WIN, sets the camera, calls ClearAll(false) and selects ResultWin. Control then returns, ReportWait replaces ResultWin, and _resultWin becomes null. The panel may be on screen, but nothing polls it, and no second reply is coming. The player is left in the waiting state.

With the new order the same reply gives a different ending. Both panel fields are null and ReportWait is selected before anything is sent. The callback then assigns the panel and selects ResultWin, and nothing after the posting call touches either. This relies on a later SetNextState replacing an earlier pending one, which is probably how the state machine behaves, since the present failure has the same shape, but it should be confirmed there.

Whether the accessor ever replies that early I have to check; a stubbed or cached reply would be the probable case. I do not need the answer to justify the order, though. Selecting the waiting state first is right for both early and late replies, while the present order is right only for late ones.

The loss has the same flaw. If IsWipedOut is true and the reply is immediate, the callback selects LoseWait and the handler then overwrites it with ReportWait. If it is false, the choice of EditConfirm is lost the same way, so the party question never appears. Under the new order both choices survive.

I could simply swap the lines in both branches, and that would cure the ordering. It would also leave two copies of the rule, each with its own check for a destroyed object, buried in per-frame handlers. I prefer one method, PostResultGreatBattle, that clears the panels, selects ReportWait, posts, and runs a continuation only if this object still exists. Win and loss then supply just a BattleResult and what to do on reply, so the order cannot drift apart again.

I also consider choosing handlers once, when the states are registered. That reads neatly, but it fixes the answer at registration, whereas today it is asked at each step. I cannot assume that isBattle never changes during the scene, so the small IsGreatBattle property asks TransitionManager every time and stores nothing. The branches stay at the same moments and only become shorter.

The win handler keeps setting tryCount and waveMax before it branches. The GreatBattle branch currently sets waveMax a second time from the same GetMaxWave call, which adds nothing, so that repeat can go. The player statuses still reach the bridge through SetResultStatusesWin before the post, and the reply steps keep their present sequence, ending with ResultWin.

The loss needs care because its values go out to the server and the bridge. waveMax still comes from GetCurrentWave, SetResultStatusesLose still precedes SetEnemyHp, and the last entry of EnemyParams is still dropped. With three entries the first two are passed, and with an empty list nothing is removed. LineOver is posted as BattleResult.LineOver and every other _resultType as AllDead. That includes ResultType.Battle, which is probably what a voluntary give-up carries, so I keep the default instead of adding a new case.

UpdateResultWin can become one condition. Today the GreatBattle side checks _resultWin for null and the ordinary side does not, but both then call NextScene( true ) when the panel is done. Applying the null check to both keeps the GreatBattle behaviour exactly. For ordinary battles it matters only if the state is entered without a panel, which the present comment rules out, since the reply assigns it first. Clearing both panel fields in the shared method is equally harmless: Lose creates no lose panel for a GreatBattle, and a win panel comes only from a reply.

In NextScene I replace only the question, not the routing. Its win and loss sides read as tables of where each kind of battle goes next, and splitting out the GreatBattle rows would make the destinations harder to compare. The start wave gets equally light treatment: a bridge that reports wave 3 still yields 3, and an ordinary battle still yields 1. The comment in Lose that credits UpdateResultLose with clearing the panel has to name the new place.

Two things I leave alone on purpose. The GreatBattle callbacks receive a result value and ignore it, and they continue to do so; how a failed report should look to the player is a separate decision. Callers elsewhere compare GetState with State.Battle and pass ResultType values around, so I keep both enums and every public method as they are, and all the new members are private.

A test should use an accessor stub that replies in two ways: inside the posting call, and some frames later. For a win, both must end in ResultWin with a panel assigned. For a loss, both must end in LoseWait when wiped out and in EditConfirm otherwise. It should also pin the posted BattleResult for LineOver, AllDead and Battle, the three-entry enemy list arriving as two, and a reply after destruction doing nothing. An ordinary win and loss should be run as well, to show that they never reach the GreatBattle post.

@@ -5,7 +5,8 @@
  * singletons and calls SetNextState when its condition is met; callbacks registered beside some
  * states do one-off work such as voice playback, memory cleanup and dialogs. Results are posted
  * through DataManager.accessor, whose reply callbacks pick the following state, and a GreatBattle
- * path chosen by TransitionManager.isBattle replaces the usual result panels and scene targets.
+ * path chosen by TransitionManager.isBattle replaces the usual result panels and scene targets;
+ * its reports have their own methods, which enter ReportWait before anything is sent.
  * Pause and speed share Time.timeScale through _gameSpeed and PauseManager.IsPause.
  */
 using UnityEngine;
@@ -125,6 +126,18 @@
 	private PlayerManager			_playerManager;
 	private InterfaceManager		_interfaceManager;
 	private GroundManager			_groundManager;
+	
+	/// <summary>
+	/// True when this scene runs a GreatBattle. Read from TransitionManager on every call and never
+	/// stored here.
+	/// </summary>
+	private bool IsGreatBattle
+	{
+		get
+		{
+			return GreatBattle.TransitionManager.GetInstance().isBattle;
+		}
+	}
 	
 	public void IncContinueCount()
 	{
@@ -428,13 +441,7 @@
 		{
 			// Normal battles start at wave 1; a GreatBattle resumes from the wave the bridge
 			// reports.
-			int wave = 1;
-			
-			if (GreatBattle.TransitionManager.GetInstance().isBattle)
-			{
-				var bridge = GreatBattle.BattleManagerBridge.GetInstance();
-				wave = bridge.GetContinueWave();
-			}
+			int wave = IsGreatBattle ? GreatBattle.BattleManagerBridge.GetInstance().GetContinueWave() : 1;
 
 			SingletonMonoBehaviour<SummonManager>.Instance.Initialize();
 			// The party must exist before RecordManager.Initialize, which is sized by the current
@@ -528,8 +535,8 @@
 	private void Lose()
 	{
 		// Only normal battles create the lose panel here; on the GreatBattle path _resultLose
-		// stays unset until UpdateResultLose clears it.
-		if( !GreatBattle.TransitionManager.GetInstance().isBattle )
+		// stays unset, and PostResultGreatBattle makes sure of it before sending.
+		if( !IsGreatBattle )
 		{
 			_resultLose = _interfaceManager.SetPanelResultLose( _resultType );
 		}
@@ -566,39 +573,9 @@
 			DataManager.battle.tryCount = GetContinueCount();
 			DataManager.battle.waveMax = _enemyManager.GetMaxWave();
 			
-			if (GreatBattle.TransitionManager.GetInstance().isBattle)
-			{
-				DataManager.battle.waveMax = _enemyManager.GetMaxWave();
-				
-				var players = CharacterManager.Instance.GetPlayers();
-				
-				GreatBattle.BattleManagerBridge.GetInstance().SetResultStatusesWin(players);
-
-				DataManager.accessor.postGreatBattleResult(BattleResult.Win, (result, res) =>
-				{
-					// The reply can arrive after this object is destroyed; Unity's overloaded null
-					// check makes the callback stop then.
-					if (this == null)
-					{
-						return;
-					}
-					
-					// GreatBattle results show a panel built from an empty earning object instead
-					// of server earnings.
-					_resultWin = _interfaceManager.SetPanelResultWin(new daBattleEarning());
-				
-					Sound.BGM.Play("BGM_WIN", 0.0f);
-
-					SingletonMonoBehaviour<CameraManager>.Instance.SetResultCamera();
-
-					ClearAll(false);
-
-					_stateMachine.SetNextState(State.ResultWin);
-				});
-				
-				_stateMachine.SetNextState(State.ReportWait);
-				
-				_resultWin = null;
+			if( IsGreatBattle )
+			{
+				RequestWinGreatBattle();
 			}
 			else
 			{
@@ -609,21 +586,9 @@
 	}
 	private void UpdateResultWin()
 	{
-		if (GreatBattle.TransitionManager.GetInstance().isBattle)
-		{
-			// On the GreatBattle path the panel is only created by the reply callback, so it may
-			// still be null here.
-			if (_resultWin != null && _resultWin.IsDone())
-			{
-				NextScene( true );
-			}
-	
-			return;
-		}
-	
-		// Normal battles reach this state from the RequestWin reply callback, which has already
-		// assigned the panel.
-		if (_resultWin.IsDone() )
+		// Both kinds of battle reach this state from a reply callback, which has already assigned
+		// the panel.
+		if( _resultWin != null && _resultWin.IsDone() )
 		{
 			NextScene( true );
 		}
@@ -631,54 +596,10 @@
 
 	private void UpdateResultLose()
 	{
-		if (GreatBattle.TransitionManager.GetInstance().isBattle)
-		{
-			// Runs once on the GreatBattle path: it reports the current wave, hands player and
-			// enemy status to the bridge, posts the result and moves to ReportWait.
-			DataManager.battle.waveMax = _enemyManager.GetCurrentWave();
-
-			GreatBattle.BattleManagerBridge.GetInstance().SetResultStatusesLose();
-
-			var enemyParams = _enemyManager.EnemyParams;
-			
-			// Drops the last entry of the enemy parameter list before passing the rest to
-			// SetEnemyHp; with three entries, the first two are passed.
-			if (enemyParams.Count > 0)
-			{
-				enemyParams.RemoveAt(enemyParams.Count - 1);
-			}
-			
-			GreatBattle.BattleManagerBridge.GetInstance().SetEnemyHp(enemyParams);
-
-			BattleResult type = BattleResult.AllDead;
-			
-			if (_resultType == ResultType.LineOver)
-			{
-				type = BattleResult.LineOver;
-			}
-			
-			DataManager.accessor.postGreatBattleResult(type, (result, res) =>
-			{
-				if (this == null)
-				{
-					return;
-				}
-
-				// A wiped-out GreatBattle goes straight to LoseWait; otherwise the player is
-				// offered party editing.
-				if (GreatBattle.DataLoader.GetInstance().IsWipedOut())
-				{
-					_stateMachine.SetNextState(State.LoseWait);
-				}
-				else
-				{
-					_stateMachine.SetNextState(State.EditConfirm);
-				}
-			});
-			
-			_resultLose = null;
-			
-			_stateMachine.SetNextState(State.ReportWait);
+		if( IsGreatBattle )
+		{
+			// Runs once on the GreatBattle path, because the report moves on to ReportWait.
+			RequestLoseGreatBattle();
 	
 			return;
 		}
@@ -978,6 +899,108 @@
 			SingletonMonoBehaviour<RecordManager>.Instance.CreateBattleLog() );
 	}
 
+	//===============================================
+	// GreatBattle用
+	//===============================================
+	/// <summary>
+	/// Posts a GreatBattle result and runs onReply when the server answers. Both result panels are
+	/// cleared and ReportWait is selected before sending, so the state and panel chosen by onReply
+	/// are never overwritten, however early the reply arrives.
+	/// </summary>
+	private void PostResultGreatBattle( BattleResult type, Action onReply )
+	{
+		_resultWin = null;
+		_resultLose = null;
+
+		_stateMachine.SetNextState( State.ReportWait );
+
+		DataManager.accessor.postGreatBattleResult( type, ( result, res ) =>
+		{
+			// The reply can arrive after this object is destroyed; Unity's overloaded null check
+			// makes the callback stop then.
+			if( this == null )
+			{
+				return;
+			}
+
+			onReply();
+		} );
+	}
+
+	/// <summary>
+	/// Hands the players' status to the bridge and reports the win. The caller has already set
+	/// tryCount and waveMax.
+	/// </summary>
+	private void RequestWinGreatBattle()
+	{
+		var players = CharacterManager.Instance.GetPlayers();
+
+		GreatBattle.BattleManagerBridge.GetInstance().SetResultStatusesWin( players );
+
+		PostResultGreatBattle( BattleResult.Win, OnReportWinGreatBattle );
+	}
+
+	private void OnReportWinGreatBattle()
+	{
+		// GreatBattle results show a panel built from an empty earning object instead of server
+		// earnings.
+		_resultWin = _interfaceManager.SetPanelResultWin( new daBattleEarning() );
+
+		Sound.BGM.Play( "BGM_WIN", 0.0f );
+
+		SingletonMonoBehaviour<CameraManager>.Instance.SetResultCamera();
+
+		ClearAll( false );
+
+		_stateMachine.SetNextState( State.ResultWin );
+	}
+
+	/// <summary>
+	/// Reports the current wave, hands player and enemy status to the bridge and posts the loss.
+	/// </summary>
+	private void RequestLoseGreatBattle()
+	{
+		DataManager.battle.waveMax = _enemyManager.GetCurrentWave();
+
+		var bridge = GreatBattle.BattleManagerBridge.GetInstance();
+		bridge.SetResultStatusesLose();
+
+		var enemyParams = _enemyManager.EnemyParams;
+
+		// Drops the last entry of the enemy parameter list before passing the rest to SetEnemyHp;
+		// with three entries, the first two are passed.
+		if( enemyParams.Count > 0 )
+		{
+			enemyParams.RemoveAt( enemyParams.Count - 1 );
+		}
+
+		bridge.SetEnemyHp( enemyParams );
+
+		// Everything except a line over is reported as all dead.
+		BattleResult type = BattleResult.AllDead;
+
+		if( _resultType == ResultType.LineOver )
+		{
+			type = BattleResult.LineOver;
+		}
+
+		PostResultGreatBattle( type, OnReportLoseGreatBattle );
+	}
+
+	private void OnReportLoseGreatBattle()
+	{
+		// A wiped-out GreatBattle goes straight to LoseWait; otherwise the player is offered party
+		// editing.
+		if( GreatBattle.DataLoader.GetInstance().IsWipedOut() )
+		{
+			_stateMachine.SetNextState( State.LoseWait );
+		}
+		else
+		{
+			_stateMachine.SetNextState( State.EditConfirm );
+		}
+	}
+
 	public void RequestGiveUpGreatBattle()
 	{
 		// Lose switches immediately to ResultLose; pausing afterwards freezes time while the
@@ -1148,7 +1171,7 @@
 					SequenceManager.ChangeSequence( "Map" );
 				}
 			}
-			else if (GreatBattle.TransitionManager.GetInstance().isBattle)
+			else if( IsGreatBattle )
 			{
 				if (GreatBattle.DramaDataBridge.GetInstance().hasEndingDrama)
 				{
@@ -1183,7 +1206,7 @@
 			{
 				SequenceManager.ChangeSequence( "Battle" );
 			}
-			else if (GreatBattle.TransitionManager.GetInstance().isBattle)
+			else if( IsGreatBattle )
 			{
 				if (_bGotoParty)
 				{
